The console driver always sends the plug-in a single-segment query. A whole typed line becomes one input with no top result, so a Tab in the line simply ends up inside the query text. The real launcher works differently. Pressing Tab there completes the text typed so far with its top result and then starts a new segment. The plug-in receives every segment, and each earlier one carries the item it was completed with. The driver should imitate this so that multi-part queries and the launches they lead to can be tried from the console. Single-part queries must behave as they do today.

Today the loop builds a single `InputData` from the trimmed line and a null top result. It passes that as a one-element list to `getResults`. The line's text is also kept in `query`, so a later number can launch the chosen item alongside `new InputData(query, item)`. Whatever the user types reaches the plug-in as one segment. The launcher the driver imitates splits input at Tab. Every segment before the last is bound to the item that was on top when Tab was pressed. So a plug-in that looks at more than one input, or at the top result of an earlier one, can never see that shape of input from this driver. A Tab typed into the line just becomes part of one long query string.

The state that carries over between loop turns therefore has to be the list of segments, not a single string. I will replace `query` with `inputs`, a `List<IInputData>` that starts empty. The launch branch already relies on the results list being empty until a query has run. Before that, no number passes the range check, so the launch branch can never meet an empty `inputs` list. The existing comment about a number typed before any query stays true as it is.

For a new query, the line is split at each Tab. Every segment except the last then has to be completed the way the launcher completes it. This driver has no catalog of its own. The nearest stand-in for "the top result when Tab was pressed" is the first item the plug-in returns for the segments up to that point. For segment i, I ask the plug-in with the segments already completed, followed by segment i with no top result yet. That is exactly the shape it gets for the last segment of a finished query. If it returns anything, the first item becomes segment i's top result. If it returns nothing, the top result stays null, as it would in the launcher when nothing matches. The last segment is always added with a null top result, and the existing call to `getResults` then runs on the whole list.

I also print each earlier segment with the item it was completed with, or "(none)". Without that, the user cannot tell what the plug-in will find in `getTopResult` for those segments. The printout uses `getShortName` from `ICatItem`. It does not cast to `CatItem` as the result listing does, so it cannot throw on a foreign item. The listing keeps its cast unchanged.

Launching now has to carry all segments. The earlier segments keep their completions, and the last segment's top result becomes the chosen item. That mirrors today's pairing of the query text with the item. I build a copy of `inputs` and replace only its last entry, keeping that entry's text. Copying keeps the stored list unchanged. The user can launch a second entry from the same result list and get the same earlier segments with a different last top result.

I considered letting the plug-in's own `getResults` call fill in top results for earlier segments directly, rather than running a separate completion pass. That would need the plug-in to do the launcher's job, and it would not match what the plug-in receives in real use. I also considered taking the top result from the final result list, but that list belongs to the last segment, not the earlier ones. A separate completion pass per earlier segment is what Tab does.

Trimming needs care. `line.Trim()` strips Tab as well as spaces. A line such as "skype" followed by a Tab would lose its Tab and come through as a single segment. In the launcher, though, that input means "skype" completed plus an empty second segment, and plug-ins often react to exactly that. So I trim only spaces, with `Trim(' ')`. Number parsing is unaffected. `int.TryParse` with the default style already accepts surrounding whitespace, so "2" with a stray Tab still launches. The only visible difference is that "options" followed by a Tab is no longer the options command. It becomes a two-segment query, which is what the typed Tab means. A line that is entirely spaces still trims to the empty string and becomes an empty single-segment query, as it does now.

An example shows the difference. Take the line "call mom" with no Tab. Today it becomes one input with text "call mom" and a null top result. After the change, `Split('\t')` gives one part, there is no completion pass, and the plug-in gets the same single input. Launching the first result passes one input with text "call mom" and that result as top result, the same as today. Single-segment behaviour is unchanged.

Now take "skype", a Tab, then "anna". Today the plug-in gets one input whose text contains the Tab and whose top result is null. After the change, the plug-in is first asked with one input, "skype" with a null top result. Suppose it returns two items. The first is printed beside "skype" and becomes that segment's top result. The plug-in is then asked with two inputs, "skype" carrying that item and "anna" carrying null. Its answers are numbered and printed as before. Typing "1" then launches with "skype" still carrying the same completion and "anna" carrying result 1.

Edge cases follow from the split. Consecutive Tabs give empty middle segments, and each gets its own completion pass with empty text. The launcher would send the same thing. A leading Tab gives an empty first segment. The number of `getResults` calls for one line equals the number of segments, because each earlier segment costs one completion pass plus the final query. That is fine for a console driver but worth knowing if the plug-in is slow.

Other places need to change as well. The header comment must stop saying that the query text carries over and must describe segments. The prompt printed at start-up must tell the user that Tab separates segments. The comment above the trim must explain why only spaces are removed. The "fresh list" comment in the query branch stays accurate, because results is still replaced before `getResults` is called.

To check the result, I would run the driver against a stub plug-in that records the inputs it receives. A line without Tab must produce exactly one input with a null top result, and launching must pass one input carrying the chosen item. A line with one Tab must produce two `getResults` calls, and in the second call the first input must carry the first item from the first call. A trailing Tab must produce an empty second segment. Finally, launching two different numbers from the same list must leave the earlier segments identical between the two calls.

@@ -2,9 +2,11 @@
  * Drives the plug-in from the console the way the launcher would. It creates the plug-in, gives it
  * an in-process host, then reads standard input line by line. A number within range launches that
  * entry of the last result list. "options" shows the plug-in's settings widget. Any other line
- * becomes a new query, and its results replace the list and are printed. The query text and result
- * list carry over between loop turns, so a launch always pairs the chosen item with the query that
- * produced it.
+ * becomes a new query, and its results replace the list and are printed. A Tab in the line splits
+ * the query into segments the way pressing Tab in the launcher does: each segment before the last
+ * is completed with the first result the plug-in gives for it, and that item travels with the
+ * segment as its top result. The query segments and result list carry over between loop turns, so
+ * a launch always pairs the chosen item with the segments that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,27 @@
             plugin.init(new Host());
             Console.WriteLine("{0} (id {1})", plugin.getName(), plugin.getID());
             Console.WriteLine("Type a query, the number of a result to open it, or \"options\".");
+            Console.WriteLine("Press Tab between the parts of a query, as in the launcher.");
 
             // Starts empty, so a number typed before any query fails the range check and is sent
             // as query text instead.
             var results = new List<ICatItem>();
-            string query = null;
+            // The segments of the last query; every segment but the last carries the item it was
+            // completed with.
+            var inputs = new List<IInputData>();
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                line = line.Trim();
+                // Only spaces are trimmed: a trailing Tab stands for an empty last segment, as when
+                // Tab is pressed in the launcher and nothing is typed after it.
+                line = line.Trim(' ');
                 int number;
                 // With three results, "2" launches the second one, while "0", "4" or "-1" fall
                 // through to the last branch and become a new query.
                 if (int.TryParse(line, out number) && number >= 1 && number <= results.Count)
                 {
                     var item = results[number - 1];
-                    plugin.launchItem(new List<IInputData> { new InputData(query, item) }, item);
+                    plugin.launchItem(WithTopResult(inputs, item), item);
                 }
                 else if (line == "options")
                 {
@@ -57,11 +64,11 @@
                 }
                 else
                 {
-                    query = line;
+                    inputs = ReadSegments(plugin, line);
                     // A fresh list, so entries from an earlier query cannot show up under the new
                     // numbering.
                     results = new List<ICatItem>();
-                    plugin.getResults(new List<IInputData> { new InputData(query, null) }, results);
+                    plugin.getResults(inputs, results);
                     for (int i = 0; i < results.Count; i++)
                     {
                         // This cast throws InvalidCastException for any item that was not made by
@@ -73,6 +80,43 @@
             }
             // The plug-in's commands thread keeps a message loop running.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Splits a line at each Tab into the segments the launcher would pass. Every segment but the
+        /// last is completed as the launcher completes it when Tab is pressed: with the first result
+        /// the plug-in gives for the segments up to and including it, or with nothing if it gives
+        /// none. The last segment has no top result yet.
+        /// </summary>
+        private static List<IInputData> ReadSegments(global::Launchy2Skype.Launchy2Skype plugin, string line)
+        {
+            string[] parts = line.Split('\t');
+            var inputs = new List<IInputData>();
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                // The segment being completed still lacks its top result, exactly like the last
+                // segment of a finished query.
+                var partial = new List<IInputData>(inputs) { new InputData(parts[i], null) };
+                var candidates = new List<ICatItem>();
+                plugin.getResults(partial, candidates);
+                ICatItem top = candidates.Count > 0 ? candidates[0] : null;
+                Console.WriteLine("  {0} -> {1}", parts[i], top == null ? "(none)" : top.getShortName());
+                inputs.Add(new InputData(parts[i], top));
+            }
+            inputs.Add(new InputData(parts[parts.Length - 1], null));
+            return inputs;
+        }
+
+        /// <summary>
+        /// A copy of the segments with the chosen item as the last one's top result; the earlier
+        /// segments keep their completions and the stored list is left as it is.
+        /// </summary>
+        private static List<IInputData> WithTopResult(List<IInputData> inputs, ICatItem item)
+        {
+            var launched = new List<IInputData>(inputs);
+            int last = launched.Count - 1;
+            launched[last] = new InputData(launched[last].getText(), item);
+            return launched;
         }
 
         /// <summary>The plug-in's widget in a small window with OK and Cancel; true for OK.</summary>
